Estimating a scan and starting the same scan means spelling out mode, resolution and both corners twice, and the two requests can silently drift apart. It should be possible to make either request directly from the other, so an estimate always describes the scan that runs.

The start request and the estimate request each have a constructor taking a ScanMode, a ScanTarget, a start corner and an end corner, in the same order and with the same types. Nothing links the two. Someone who holds an estimate request and wants to start that very scan has to pass all four values again by hand. Both corners are TwoPointValue, so exchanging them still compiles, and the estimate then describes a different frame from the one being scanned. Code elsewhere in the program fills these requests property by property, which makes such a mismatch easy to introduce.

I give each class one more constructor that accepts the other request and chains to the existing four-value constructor. A shared base class would remove more repetition, but it would disturb the inheritance of message types for the sake of four values. A helper at the calling side would leave the pairing knowledge away from the two messages it concerns. I cover both directions because either may exist first: a planned scan whose duration is wanted, or an estimate the user accepts.

Take an estimate request with start corner (1.2, 0.5) and end corner (0.8, 0.1). Today, passing that request alone to the start request does not compile, while passing its four values with the corners exchanged compiles and yields a start corner of (0.8, 0.1). With the new constructor, passing the request alone yields start (1.2, 0.5) and end (0.8, 0.1), with the same mode and resolution.

The corners are handed over as they are. If TwoPointValue is a reference type, which I still have to check, both requests then hold the same corner objects, just as when a caller passes them by hand; the comments say so. Assigning a new corner to one request afterwards leaves the other alone. A null source fails with a NullReferenceException, which seems acceptable for a programming error. The existing constructors keep their signatures, so present callers are unaffected. A test should use four distinguishable values, convert in each direction, and check that each value lands in its own property, above all that the corners are not exchanged.

@@ -771,6 +771,15 @@
     endCorner = new TwoPointValue();
   }
 
+  /// <summary>
+  /// Builds the start request for a scan that has been estimated, taking over mode, resolution and
+  /// both corners, so the scan that runs is the one the estimate describes. The corner values are
+  /// handed over as they are, not cloned.
+  /// </summary>
+  public StartScanRectangularFrameAngularResolutionRequest (EstimateScanTimeRectangularFrameAngularResolutionRequest estimated)
+    : this (estimated.Mode, estimated.Resolution, estimated.StartCorner, estimated.EndCorner)
+  {}
+
   public StartScanRectangularFrameAngularResolutionRequest (ScanMode initialMode, ScanTarget initialResolution, TwoPointValue initialStartCorner, TwoPointValue initialEndCorner)
     : base ()
   {
@@ -970,6 +979,15 @@
     endCorner = new TwoPointValue();
   }
 
+  /// <summary>
+  /// Builds the estimate request for a scan that is ready to start, taking over mode, resolution
+  /// and both corners, so the estimate describes exactly that scan. The corner values are handed
+  /// over as they are, not cloned.
+  /// </summary>
+  public EstimateScanTimeRectangularFrameAngularResolutionRequest (StartScanRectangularFrameAngularResolutionRequest planned)
+    : this (planned.Mode, planned.Resolution, planned.StartCorner, planned.EndCorner)
+  {}
+
   public EstimateScanTimeRectangularFrameAngularResolutionRequest (ScanMode initialMode, ScanTarget initialResolution, TwoPointValue initialStartCorner, TwoPointValue initialEndCorner)
     : base ()
   {
